Applying the window fit a second time to the same window gives the wrong result. The first call overwrites the window's Width, Height, MinWidth and MinHeight. Any later call then reads those values back as if they were what the window asked for.

Two cases show the problem. Re-fitting to the same small area restores a window that should stay maximized. Fitting to a larger area later leaves the window at its shrunken size and lowered floor.

Every call should fit the size and floor the window was designed with. The result should not depend on what an earlier call left behind.

`Fit` itself is a pure function, and I have no complaint about it. It takes an area, a preferred size and a minimum, and returns a placement. The trouble is in `Apply`, which gets its inputs from the window on every call: `new Size(window.Width, window.Height)` for the preferred size and `new Size(window.MinWidth, window.MinHeight)` for the floor. It then writes `fit.Width`, `fit.Height`, `fit.MinWidth` and `fit.MinHeight` back into those same properties. On the first call, that read gives the designed values. On every later call, it gives whatever the previous call set.

Nothing in the method says it runs only once per window. It is natural to call it again when the window might end up in a different work area. Whether callers do that today still has to be checked, but the method should not quietly turn wrong when they do.

The clearest failure is the maximize decision. `clipped` is computed from `preferred` against `workArea`, and the comment says this is deliberate: "Maximized follows the preferred size, not the capped one." Take a window designed at 1400x900 with a floor of 800x600, fitted to a 1280x720 area at the origin. The first call gives left 0, top 0, size 1280x720, floors 800x600, maximized. The window now reports Width 1280 and Height 720. A second call with the same area treats 1280x720 as the preferred size. Neither `1280 > 1280` nor `720 > 720` holds, so `clipped` is false. The last line then sets `WindowState.Normal`, and the window that should stay maximized is restored. So the rule "maximized follows the preferred size" is broken by the method's own earlier write.

The floors fail in a quieter way. `Fit` lowers the minimum to the area on purpose, so the window never exceeds its monitor. But `Apply` stores that lowered minimum in `MinWidth`/`MinHeight`, and it becomes the new floor from then on.

Here is an example. Design 1000x700 with floor 800x600, first fitted to a 640x480 area at the origin. That gives floors 640x480, size 640x480, maximized. A later call with a 1920x1080 area reads preferred 640x480 and minimum 640x480. It produces size 640x480 at left floor(1280/2) = 640 and top floor(600/2) = 300, normal state. The floor stays at 640x480, well below the 800x600 the content was designed for. The window never gets its size back either.

The cause is that the design and the result live in the same properties. The fix is to remember the design separately, keyed by window, and fit that on every call.

I considered a few alternatives the code suggests. One is to compare against `ActualWidth`, or to treat the current maximized state as sticky. That would patch the maximize case but not the floor. It would also make `Fit`'s result depend on window state, which the pure-function design avoids. Another is to keep `Apply` from writing the floors at all. That would reintroduce the clamping problem the "Floors first" comment guards against, because a floor larger than the area would stop the capped size from sticking.

Another option is an attached dependency property. That would work, but it needs registration boilerplate and makes the remembered design look like part of the window's public surface. A `ConditionalWeakTable<Window, DesignedSize>` is from the standard library. It keeps the bookkeeping private to this class, and it does not keep a closed window alive. Its value type must be a reference type, so the remembered pair is a small private sealed record holding the two `Size` values.

On timing, the design must be recorded only after `Fit` returns a placement. If the first call meets an auto-sized window with NaN Width, `Fit` returns null and `Apply` returns false. Recording NaN at that point would make every later call return false, even after the window gets explicit dimensions. So `Apply` looks the window up, falls back to reading the live properties when it is not known, fits, and stores the design only on success.

`AddOrUpdate` is used for the store rather than `Add`. `Add` throws when the key exists. For a known window, `AddOrUpdate` writes back the same record it just read, which is harmless. `TryGetValue`'s nullability annotation means the compiler sees `known` as non-null in the true branch of the conditional, so no extra check is needed.

This is a visible behaviour change, and I want it stated plainly. After the first successful call, later calls ignore changes to Width, Height, MinWidth or MinHeight made in between, whether by code or by the user resizing. The design recorded on that first call wins. That fits the method's purpose, which is placing the window for the area it is about to occupy. The class summary and a remarks block on `Apply` will say so, so nobody expects the live values to be honoured on a second call.

The existing comment about `WindowState.Normal` also needs adjusting. "Fits" is now judged against the designed size, so a repeat call on the same area keeps a maximized window maximized. The comment should not suggest otherwise.

Here is what changes for the examples under the new lines. In the 1280x720 case, the second call fits 1400x900 again, so `clipped` is true and the window stays maximized at 1280x720. In the 640x480-then-1920x1080 case, the second call fits 1000x700 with floor 800x600. That gives left floor(920/2) = 460, top floor(380/2) = 190, MinWidth 800, MinHeight 600, normal state. A first call on any window behaves exactly as today, because the design it records is the live values it would have read anyway. `Fit` and `WindowPlacement` do not change, so any direct use of `Fit` is unaffected.

For tests, `Fit` stays as testable as it is. `Apply` needs a live `Window`, so its tests have to run on an STA thread. They should pin down four things. Two calls with the same small area both leave the window maximized. A small area followed by a large one restores the designed size and floors. A first call on an auto-sized window returns false, and a later call after setting Width and Height succeeds. Explicitly setting Width between two calls does not change the second result.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace ElreRo.Desktop.Views;
@@ -24,9 +25,19 @@
 /// arithmetic is tested without constructing a Window. It works in the
 /// window's own units, and the caller must hand in area and preferred size in
 /// the same coordinate space.
+///
+/// Apply may run more than once for the same window, for instance when the
+/// area it is about to occupy changes. Each run fits the size and floor the
+/// window was designed with, not what an earlier run left behind.
 /// </summary>
 public static class WindowFit
 {
+    // The preferred size and floor of each window, as they stood when a placement was first
+    // applied to it. Apply overwrites Width, Height, MinWidth and MinHeight, so reading them back
+    // on a later call would fit the previous result instead of the design. Weak, so a closed
+    // window is not kept alive by this table.
+    private static readonly ConditionalWeakTable<Window, DesignedSize> Designed = new();
+
     /// <param name="workArea">
     /// Usable screen area, in the window's own coordinate space - excluding
     /// the taskbar and other app bars. Empty means the caller has no real
@@ -76,21 +87,33 @@
     }
 
     /// <summary>The one place this unit touches a live window.</summary>
+    /// <remarks>
+    /// The first successful call records the window's Width, Height, MinWidth
+    /// and MinHeight as its design. Later calls fit that design again, so a
+    /// window capped and maximized on a small area is maximized again on the
+    /// same area, and gets its full size and floor back on a larger one.
+    /// Changes to those properties between calls are not picked up.
+    /// </remarks>
     public static bool Apply(Window window, Rect workArea)
     {
         ArgumentNullException.ThrowIfNull(window);
 
+        // A window seen before is fitted from its design; its live values are what the last call
+        // set, not what the window asked for.
+        var design = Designed.TryGetValue(window, out var known) ? known : ReadDesign(window);
+
         // Width and Height are NaN for an auto-sized window; no placement then
         // comes back and the window keeps its own sizing.
-        var placement = Fit(
-            workArea,
-            new Size(window.Width, window.Height),
-            new Size(window.MinWidth, window.MinHeight));
+        var placement = Fit(workArea, design.Preferred, design.Minimum);
 
         if (placement is not { } fit)
         {
             return false;
         }
+
+        // Recorded only once a placement succeeds, so a window that was still auto-sized on an
+        // earlier call is read again on the next one instead of being stuck with NaN.
+        Designed.AddOrUpdate(window, design);
 
         // Floors first, so the size set below is not clamped by the old ones.
         window.MinWidth = fit.MinWidth;
@@ -104,11 +127,19 @@
         window.Width = fit.Width;
         window.Height = fit.Height;
         // Normal is set explicitly, so a previously maximized window is restored when the new size
-        // fits.
+        // fits. Fitting is judged on the designed size, so re-applying to the same area keeps a
+        // maximized window maximized rather than restoring it at its own capped size.
         window.WindowState = fit.Maximized ? WindowState.Maximized : WindowState.Normal;
 
         return true;
     }
+
+    private static DesignedSize ReadDesign(Window window) =>
+        new(
+            new Size(window.Width, window.Height),
+            new Size(window.MinWidth, window.MinHeight));
+
+    private sealed record DesignedSize(Size Preferred, Size Minimum);
 
     private static bool IsUsable(Rect area) =>
         !area.IsEmpty && IsFinite(area.Left) && IsFinite(area.Top) && IsUsable(area.Size);
